Only the six built-in side events (double jump, accelerate hit and end, attack, mount get, mount end) can run beside the current action each frame. Each one is hard-wired in three places: a private field, a binding line in Awake and an if-block in Update. Other components cannot hook their own per-frame checks, such as a skill or pet trigger, into that pass, so every new ability means editing the actor. I want a public way to register and unregister extra side events. Each should have an optional condition and a handler, and run after the built-ins in a stable order. The built-in behaviour, including its order and the ultra-mode-only accelerate end, must stay exactly as it is.

Today Update walks through six hand-written blocks in a fixed order. The first checks m_evnDJump and, on success, sets m_jumpTimes to 2, clears m_jumpNow, calls m_physics.Jump() and plays DoubleJump. Then come m_evnAccelerateHit, m_evnAccelerateEnd behind the m_isUltraMode condition, m_evnAttack, m_evnMountGet and m_evnMountEnd. Each block runs its handler immediately after its own Check succeeds, so an earlier handler can change flags that a later Check reads in the same frame. After those six blocks the state machine updates, updateFrame advances and the flags update. Each of these events also needs SetStateMachine in Awake. One side event therefore lives in three separate spots, and nothing outside the class can join the pass.

That is the real gap. A component that wants its own parallel check, for example a skill trigger tied to tempSkillLastTime or a pet ability, has two poor choices. It can run its own Update, which gives it no defined order relative to the actor's side events or to m_stateMachine.Update. Or it has to edit GameActor. I want the set of side events to be data: a list of entries, each holding the event, an optional gate and a handler, walked in order once per frame in the same slot where the six blocks sit now.

I considered leaving the six blocks and only adding a loop over extra entries after them. That would work, but it keeps two mechanisms for one concept, and the gated accelerate end would stay a special case in the middle of Update. Putting the built-ins through the same list makes the registration path the one that is exercised every frame, so a bug in it shows up at once instead of only when someone registers an extra event. The six bodies move into private handler methods with their comments intact. The m_isUltraMode condition becomes a gate, a small method returning m_flags.m_isUltraMode.

The gate is tested before Check, and a closed gate skips Check entirely. That matters for accelerate end. The old expression m_flags.m_isUltraMode && m_evnAccelerateEnd.Check() short-circuits, so Check is never called outside ultra mode. If Check has side effects inside the event, calling it anyway would change behaviour. With ultra mode off, the old code never calls m_evnAccelerateEnd.Check() and never calls EndAccelerate. The new walk sees the gate return false and continues to the attack entry, again without calling Check. With ultra mode on and the event firing, both versions call m_flags.EndAccelerate() before the attack check.

Order is the next concern. Registration can happen before GameActor.Awake runs, because another component's Awake may run first. A naive Add of the built-ins in Awake would then place them behind the externally registered event, and the built-in order relative to extras would depend on script execution order. So Awake builds the six built-in entries in a local list and puts them in with InsertRange at index 0. Take a pet component that registers a skill event in an Awake that runs before the actor's. Its entry first sits at index 0, and after the actor's Awake it sits at index 6, behind mount end. An extra registered later from Start goes to index 7. The built-ins keep their old relative order whenever extras are registered.

Binding has the same timing problem. m_stateMachine is created in Awake, so an event registered before that cannot have SetStateMachine called yet. The public add method binds right away when m_stateMachine is not null. Otherwise it only stores the entry, and Awake binds every entry in the list after inserting the built-ins. That one loop also replaces the six individual SetStateMachine lines, so each built-in is still bound exactly once and before the first Update.

Handlers may register or unregister events while the list is being walked. A foreach over a List would throw on any structural change. I walk by index up to the count read before the loop, so an entry appended by a handler simply waits until the next frame. Removal during the walk cannot use RemoveAt, because that would shift later entries past the cursor and skip one. Instead it marks the entry removed and sets a pending flag, the walk skips marked entries, and a finally block clears the walking flag and drops marked entries with RemoveAll once the walk ends. Take eight entries where the handler at index 6 removes the entry at index 7. The count stays 8, index 7 is skipped this frame because it is marked, and afterwards the list shrinks to seven. Outside the walk, removal is immediate.

The finally matters too. If a handler throws, the old code would abandon Update at that point. The new code still abandons it, since the exception propagates unchanged. But the walking flag is reset, so later removals are not deferred forever, and pending removals are still applied.

The lookup used by add and remove ignores entries already marked removed. An event removed and then re-added during the same walk therefore gets a fresh entry at the end, and the compaction later drops the stale one. Adding the same instance twice while it is still live is rejected with an ArgumentException. Checking one event twice a frame would run its handler twice, and that is almost certainly a mistake. A null event or handler is rejected at registration, so the failure does not surface later inside Update on the first successful Check. The remove method returns false for an event that is not registered, including null, which lets callers unregister defensively in OnDestroy.

The built-in event fields stay private. Outside code cannot remove double jump or attack, only what it added itself, so the built-in behaviour cannot be switched off by accident. The public surface is the add method, with an optional gate parameter defaulting to null, and the remove method. No existing member changes. shieldEffect, accelerateDragon, m_mount, m_testMountID, UpdateMountEnergy, ClearMountEnery and the rest keep their signatures. The flags code that reads m_actor.m_mount and calls UpdateMountEnergy sees the same values at the same point in the frame, because the side-event pass still runs before m_stateMachine.Update and m_flags.UpdateFlags.

The comment in Update saying the machine runs after the side events stays true. The file header and the class summary both enumerate the side events as a closed set, so they need rewording: the header to say that registered extras follow the built-ins in registration order, the summary to mention that components can add their own. The "end of acceleration is checked only in ultra mode" remark moves next to the gated registration, where the condition now lives.

The entry type is a small private nested class with public fields, in the same plain style as the rest of the file. System.Func and System.Action are written fully qualified instead of adding a using for System. That avoids any chance of clashing with project types whose names start with Action, which is plausible given AddAction and ActionType.

A test should pin down several things. The six built-ins fire in their old order in one frame. The accelerate end Check is not called outside ultra mode. An extra registered before the actor's Awake still runs after mount end. An extra added from inside a handler first fires on the following frame. Removing a later entry from inside an earlier handler prevents it from firing that same frame. Registering the same instance twice throws, and removing an unknown event returns false.

@@ -3,8 +3,10 @@
  * registers one action per type, then adds each state's transitions. The machine tries them in
  * insertion order, so in most states death is checked first, then hurt, transport and the devices,
  * and the plain jump, air and floor events last. Update first handles the side events that run
- * beside the current action (double jump, accelerate, attack, mount get and mount end). It then
- * lets the machine switch and update the action, and finally advances updateFrame and the flags.
+ * beside the current action: the built-in double jump, accelerate, attack, mount get and mount
+ * end, then any that other components registered through AddSideEvent, in registration order.
+ * It then lets the machine switch and update the action, and finally advances updateFrame and
+ * the flags.
  * Start fills HP and enters Idle.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// 角色: owns the flags, physics, animation and the state machine with its actions and
-/// transitions; Attack, MountGet, MountEnd and the boosts are handled beside the current action.
+/// transitions; Attack, MountGet, MountEnd and the boosts are handled beside the current action,
+/// and other components can add their own side events with AddSideEvent.
 /// </summary>
 public class GameActor : MonoBehaviour
 {
@@ -52,6 +55,22 @@
     private BaseEvent m_evnAttack = new EvnAttack();
     private BaseEvent m_evnMountGet = new EvnMountGet();
     private BaseEvent m_evnMountEnd = new EvnMountEnd();
+
+    // One side event: the gate, if any, is tested before Check, and the handler runs right after
+    // a successful Check, before the next side event is checked.
+    private class SideEvent
+    {
+        public BaseEvent evn;
+        public System.Func<bool> gate;
+        public System.Action handler;
+        public bool removed;
+    }
+
+    // Checked in list order every frame. The built-in events always come first.
+    private List<SideEvent> m_sideEvents = new List<SideEvent>();
+    // Set while the list is walked, so removals are deferred until the walk ends.
+    private bool m_checkingSideEvents;
+    private bool m_hasRemovedSideEvents;
 
     void Awake()
     {
@@ -141,12 +160,23 @@
         // TransportShow ends only when the actor lands.
         m_stateMachine.AddTransition(ActionType.TransportShow, onFloor, ActionType.Run);
 
-        m_evnDJump.SetStateMachine(m_stateMachine);
-        m_evnAccelerateHit.SetStateMachine(m_stateMachine);
-        m_evnAccelerateEnd.SetStateMachine(m_stateMachine);
-        m_evnAttack.SetStateMachine(m_stateMachine);
-        m_evnMountGet.SetStateMachine(m_stateMachine);
-        m_evnMountEnd.SetStateMachine(m_stateMachine);
+        // The built-in side events go in front of any that another component registered in an
+        // earlier Awake, so their order stays double jump, accelerate hit, accelerate end, attack,
+        // mount get, mount end.
+        List<SideEvent> builtIns = new List<SideEvent>();
+        builtIns.Add(CreateSideEvent(m_evnDJump, OnDoubleJump, null));
+        builtIns.Add(CreateSideEvent(m_evnAccelerateHit, OnAccelerateHit, null));
+        // The end of acceleration is checked only in ultra mode.
+        builtIns.Add(CreateSideEvent(m_evnAccelerateEnd, OnAccelerateEnd, IsUltraMode));
+        builtIns.Add(CreateSideEvent(m_evnAttack, OnAttack, null));
+        builtIns.Add(CreateSideEvent(m_evnMountGet, OnMountGet, null));
+        builtIns.Add(CreateSideEvent(m_evnMountEnd, OnMountEnd, null));
+        m_sideEvents.InsertRange(0, builtIns);
+        // Events registered before the machine existed are bound now, together with the built-ins.
+        foreach (SideEvent side in m_sideEvents)
+        {
+            side.evn.SetStateMachine(m_stateMachine);
+        }
     }
 
     // 死亡、受伤、传送和各种机关
@@ -180,47 +210,7 @@
     void Update()
     {
         float dt = Time.deltaTime;
-        if (m_evnDJump.Check())
-        {
-            // Sets the count to 2 and clears the request so it is not used again. Physics then
-            // sets the vertical speed to m_jumpSpeed.
-            m_flags.m_jumpTimes = 2;
-            m_flags.m_jumpNow = false;
-            m_physics.Jump();
-            m_animation.DoubleJump();
-        }
-        if (m_evnAccelerateHit.Check())
-        {
-            // The speed becomes the original plus the boost, e.g. 8 + 4 = 12, for
-            // m_accelerateDuration.
-            m_flags.m_accelerateTime = m_flags.m_accelerateDuration;
-            m_physics.Accelerate(m_flags.m_accelerateSpeed);
-            m_flags.OnAccelerateHandled();
-            m_animation.AccelerateAnim();
-        }
-        // The end of acceleration is checked only in ultra mode.
-        if (m_flags.m_isUltraMode && m_evnAccelerateEnd.Check())
-        {
-            m_flags.EndAccelerate();
-        }
-        if (m_evnAttack.Check())
-        {
-            m_animation.AttackAnim();
-            m_flags.m_isNextAttack = false;
-        }
-        if (m_evnMountGet.Check())
-        {
-            m_flags.OnMountHitHandled();
-            // The new mount's HP starts at m_mountTime and counts down with its updates.
-            m_mount = new Mount(this);
-            m_animation.MountReady();
-        }
-        if (m_evnMountEnd.Check())
-        {
-            m_mount = null;
-            m_flags.OnMountEndHandled();
-            m_animation.Run();
-        }
+        CheckSideEvents();
         // Runs after the side events, so an action entered this frame already sees their flag
         // changes. updateFrame advances after the action update.
         m_stateMachine.Update(dt);
@@ -228,6 +218,98 @@
         m_flags.UpdateFlags(dt);
     }
 
+    // Entries added while the list is walked start being checked on the next frame.
+    private void CheckSideEvents()
+    {
+        int count = m_sideEvents.Count;
+        m_checkingSideEvents = true;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SideEvent side = m_sideEvents[i];
+                if (side.removed)
+                {
+                    continue;
+                }
+                // A closed gate skips Check entirely.
+                if (side.gate != null && !side.gate())
+                {
+                    continue;
+                }
+                if (side.evn.Check())
+                {
+                    side.handler();
+                }
+            }
+        }
+        finally
+        {
+            m_checkingSideEvents = false;
+            if (m_hasRemovedSideEvents)
+            {
+                m_sideEvents.RemoveAll(IsRemoved);
+                m_hasRemovedSideEvents = false;
+            }
+        }
+    }
+
+    private static bool IsRemoved(SideEvent side)
+    {
+        return side.removed;
+    }
+
+    private bool IsUltraMode()
+    {
+        return m_flags.m_isUltraMode;
+    }
+
+    private void OnDoubleJump()
+    {
+        // Sets the count to 2 and clears the request so it is not used again. Physics then
+        // sets the vertical speed to m_jumpSpeed.
+        m_flags.m_jumpTimes = 2;
+        m_flags.m_jumpNow = false;
+        m_physics.Jump();
+        m_animation.DoubleJump();
+    }
+
+    private void OnAccelerateHit()
+    {
+        // The speed becomes the original plus the boost, e.g. 8 + 4 = 12, for
+        // m_accelerateDuration.
+        m_flags.m_accelerateTime = m_flags.m_accelerateDuration;
+        m_physics.Accelerate(m_flags.m_accelerateSpeed);
+        m_flags.OnAccelerateHandled();
+        m_animation.AccelerateAnim();
+    }
+
+    private void OnAccelerateEnd()
+    {
+        m_flags.EndAccelerate();
+    }
+
+    private void OnAttack()
+    {
+        m_animation.AttackAnim();
+        m_flags.m_isNextAttack = false;
+    }
+
+    private void OnMountGet()
+    {
+        m_flags.OnMountHitHandled();
+        // The new mount's HP starts at m_mountTime and counts down with its updates.
+        m_mount = new Mount(this);
+        m_animation.MountReady();
+    }
+
+    private void OnMountEnd()
+    {
+        m_mount = null;
+        m_flags.OnMountEndHandled();
+        m_animation.Run();
+    }
+
     public void ShowVerticleShadow()
     {
         GameHelper.SetActiveSafely(m_verticleShadow, true);
@@ -251,4 +333,73 @@
     {
         m_mountEnergy = 0;
     }
+
+    /// <summary>
+    /// Registers an event that is checked every frame beside the current action, after the
+    /// built-in side events and those registered earlier. When gate is given and returns false,
+    /// the event is not checked that frame. The handler runs right after a successful Check.
+    /// </summary>
+    public void AddSideEvent(BaseEvent evn, System.Action handler, System.Func<bool> gate = null)
+    {
+        if (evn == null)
+        {
+            throw new System.ArgumentNullException("evn");
+        }
+        if (handler == null)
+        {
+            throw new System.ArgumentNullException("handler");
+        }
+        if (FindSideEvent(evn) >= 0)
+        {
+            throw new System.ArgumentException("The side event is already registered.", "evn");
+        }
+        // Before Awake the machine does not exist yet; Awake binds the event then.
+        if (m_stateMachine != null)
+        {
+            evn.SetStateMachine(m_stateMachine);
+        }
+        m_sideEvents.Add(CreateSideEvent(evn, handler, gate));
+    }
+
+    // 返回false表示该事件未注册
+    public bool RemoveSideEvent(BaseEvent evn)
+    {
+        int index = FindSideEvent(evn);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (m_checkingSideEvents)
+        {
+            // Skipped for the rest of this walk and dropped once it ends.
+            m_sideEvents[index].removed = true;
+            m_hasRemovedSideEvents = true;
+        }
+        else
+        {
+            m_sideEvents.RemoveAt(index);
+        }
+        return true;
+    }
+
+    private int FindSideEvent(BaseEvent evn)
+    {
+        for (int i = 0; i < m_sideEvents.Count; i++)
+        {
+            if (!m_sideEvents[i].removed && m_sideEvents[i].evn == evn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static SideEvent CreateSideEvent(BaseEvent evn, System.Action handler, System.Func<bool> gate)
+    {
+        SideEvent side = new SideEvent();
+        side.evn = evn;
+        side.handler = handler;
+        side.gate = gate;
+        return side;
+    }
 }
